When a replay finishes, every network burst detector is closed on the time window of whichever packet happened to arrive last, even if that packet belongs to another channel group or ends earlier than spikes already collected. A replay that delivers no packets can also be closed on a window left over from the previous run. Each group's network detector should be closed on the furthest window its own channels reached in the current replay, whatever the arrival order and even if that window held no spikes. Otherwise network bursts near the end of a recording may be misjudged.

The finished handler is the only place where the collected network bursts are evaluated, so the window it hands to each detector matters. It walks over all network detectors and calls SetCurrentTimestamp with currentPacketTo and the difference between currentPacketTo and currentPacketFrom. Those two values are the same for every detector in the loop, although each detector is fed only with the spikes of one channel group.

The two values come from the end of the packet handler, which overwrites them with the From and To of every packet, without comparing them to anything. They therefore describe the packet that arrived last, not the one that lies furthest along the recording. Nothing in the handler ties them to the group that was looked up a few lines earlier.

With one group and packets in strict time order, the last packet is also the furthest one, and the result is right. It goes wrong once channels of different groups end at different times, or once packets arrive channel by channel. I do not know which order the explorer uses, but this code does not state or check one, so the closing step should not depend on it.

Take two groups. A channel of group 1 delivers a packet from 19,000 to 20,000, and afterwards a channel of group 2 delivers one from 9,000 to 10,000. At present both detectors are closed at time 10,000 with length 1,000, so group 1 is told that the current time is 10,000 after it has received spikes from up to 20,000. With the new lines group 1 is closed at 20,000 with length 1,000, and group 2 at 10,000 with length 1,000.

There is a second way to get a wrong window. The started handler clears the displays, resets the detectors and applies the settings, but it does not itself touch currentPacketFrom or currentPacketTo. Suppose one replay ends with a packet from 59,000 to 60,000, and the next one delivers no packet. The finished handler then closes the fresh detectors at 60,000 with length 1,000, a time that belongs to the earlier run. ResetDetectors might clear the pair, which still has to be checked, but setting both to 0 here is harmless either way and gives time 0 with length 0.

The smallest repair would be to keep the maximum To in currentPacketTo. I decide against it for two reasons. It still gives all groups one shared window, so a group that ended early would be closed with the length of a packet it never received. The time and the length together describe one packet, and it makes sense that a detector gets a packet from its own channels. The pair is also inherited, so the base class probably reads it as the latest packet, and I prefer to leave that meaning alone.

So I keep one packet per group in a dictionary keyed by GroupID, the same key that the network detectors use. Storing the event arguments instead of two separate numbers keeps From and To together and needs no new type. The cost is that one packet per group stays in memory until the next replay starts, which is small because each group replaces its entry instead of collecting them.

Empty packets need care. They skip detection today but still move the packet window, and that is correct: a silent stretch at the end of a recording is still recorded time. To keep this per group, the group has to be known before the check on the number of spikes. The entity lookup therefore runs for every packet and not only for those with spikes. It uses the same TimeStampID and the same cast as before, so an empty packet should resolve just like a full one from the same channel.

For example, a channel of group 1 sends spikes in a packet from 9,000 to 10,000 and then an empty packet from 10,000 to 11,000. The present lines close at 11,000 with length 1,000, and so do the new ones. If the lookup stayed inside the check, the new code would close at 10,000 instead, which would be a regression.

Ties need a rule as well. Two channels of one group can deliver packets with the same To but a different From, for instance 8,000 to 10,000 and 9,000 to 10,000. Today the later arrival decides whether the length is 2,000 or 1,000. I let the earlier From win, so the length is 2,000 in either order. That covers both packets and makes the result independent of arrival.

A network detector may exist for a group that received no packet. It has been given no spikes from the packet handler in this replay, so the precise window hardly matters, but skipping it would also skip AnalyzeCollectedBursts and Flush, and a display may rely on those calls. I leave it on the window of the last packet, exactly as today, and only the groups with packets of their own change. This is also the path that a replay without any packets takes for all of its detectors.

The reset belongs in the started handler, before the detectors are reset, because the tracked packets are only meaningful together with the spikes those detectors hold. Clearing in the finished handler instead would leave entries behind whenever a replay is stopped without finishing. The started handler covers both cases, since it runs at the beginning of the next replay.

Channel bursts are not affected: the channel detectors still get the packet start, the spikes and a flush per packet. The symbol palette refers to this analyzer by the name OfflineBurstAnalyzer, and neither the class name nor its public surface changes. What a user may notice is a different set of network bursts near the end of recordings whose groups end at different times, and that is the purpose.

A test should feed packets of two groups in both orders and assert that each detector receives its own group's time and length. It should also cover a trailing empty packet, two packets with equal To, a group without packets, and a second replay without packets after a normal one. The last case should give 0 and 0, not the values of the first run. The opening comment and the comments in the handlers describe the closing window too, so they have to change along with the behaviour.

@@ -3,10 +3,11 @@
  * shows the results in the offline burst analyzer UI. Replay starts with the explorer-started
  * handler, which clears the displays and rebuilds the detectors. Each spike packet then goes to
  * its channel detector and to the network detector of that channel's group. The x-axis handler
- * keeps all three plots on the explorer's visible window. The finished handler closes out the
- * network detectors and turns the view model back on, so network bursts are only evaluated once
- * all packets have arrived.
+ * keeps all three plots on the explorer's visible window. The finished handler closes out each
+ * network detector on the furthest packet its own group received in this replay and turns the
+ * view model back on, so network bursts are only evaluated once all packets have arrived.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommonInstruments.CommonBurstAnalyzer;
 using BranelorDisplayControls.BurstAnalyzerDisplay;
@@ -45,6 +46,13 @@
     public class OfflineBurstAnalyzer : BurstAnalyzerBase
     {
         /// <summary>
+        /// The packet of the current replay that reaches furthest for each channel group, keyed by
+        /// GroupID like the network detectors. HandleExplorerFinished closes each network detector
+        /// on the packet of its own group.
+        /// </summary>
+        private readonly Dictionary<int, SpikeTimestampsEventArgs> furthestGroupPackets = new Dictionary<int, SpikeTimestampsEventArgs>();
+
+        /// <summary>
         /// Every channel uses the first detector settings entry; arrayIndex is ignored, and an
         /// empty settings collection makes First() throw.
         /// </summary>
@@ -92,11 +100,12 @@
             int arrayIndex = spikeTimestampsEventArgs.Timestamp.TimeStampID;
 
             var spikeTimestamps = spikeTimestampsEventArgs.Timestamp.TimeStamps.ToArray();
-            // Empty packets skip all detection but still move the packet window below.
+            // Empty packets skip all detection but still move the window of their group below, so
+            // the group is looked up for every packet.
+            int group = GetGroupOfChannel(arrayIndex);
             if (spikeTimestamps.Length > 0)
             {
                 DisplaySpikeData(arrayIndex, spikeTimestamps);
-                int group = ((Branelor.DataStream.InfoStreamTimeStamp)GetInPortStreamSettings().InfoStream).Entities.GetItem(arrayIndex).GroupID;
                 if (networkBurstDetectors.ContainsKey(group))
                 {
                     networkBurstDetectors[group].AddTimeStamps(arrayIndex, spikeTimestamps);
@@ -111,10 +120,48 @@
                 }
             }
 
-            // The last packet's From/To is kept because HandleExplorerFinished uses it to close
-            // the network detectors.
+            // The last packet's From/To only closes network detectors whose group received no
+            // packet; all others are closed on the furthest packet of their own group.
             currentPacketFrom = spikeTimestampsEventArgs.Timestamp.From;
             currentPacketTo = spikeTimestampsEventArgs.Timestamp.To;
+            TrackFurthestPacket(group, spikeTimestampsEventArgs);
+        }
+
+        /// <summary>
+        /// Returns the GroupID of the channel's entity, which is the key of the network detector
+        /// that the channel feeds.
+        /// </summary>
+        private int GetGroupOfChannel(int arrayIndex)
+        {
+            var infoStream = (Branelor.DataStream.InfoStreamTimeStamp)GetInPortStreamSettings().InfoStream;
+            return infoStream.Entities.GetItem(arrayIndex).GroupID;
+        }
+
+        /// <summary>
+        /// Remembers the packet for its group unless the group already has one that reaches
+        /// further, so the order in which the channels are replayed does not matter.
+        /// </summary>
+        private void TrackFurthestPacket(int group, SpikeTimestampsEventArgs packet)
+        {
+            SpikeTimestampsEventArgs furthestPacket;
+            if (!furthestGroupPackets.TryGetValue(group, out furthestPacket) || ReachesFurther(packet, furthestPacket))
+            {
+                furthestGroupPackets[group] = packet;
+            }
+        }
+
+        /// <summary>
+        /// The later To wins. If both packets end at the same time, the earlier From wins, because
+        /// that window covers both packets.
+        /// </summary>
+        private static bool ReachesFurther(SpikeTimestampsEventArgs packet, SpikeTimestampsEventArgs other)
+        {
+            if (packet.Timestamp.To != other.Timestamp.To)
+            {
+                return packet.Timestamp.To > other.Timestamp.To;
+            }
+
+            return packet.Timestamp.From < other.Timestamp.From;
         }
 
         protected override void HandleExplorerStarted(long startTime)
@@ -125,6 +172,12 @@
             this.burstAnalyzerViewModel.BurstAnalyzerParameterDisplayViewModel.ClearAllData();
             this.burstAnalyzerViewModel.NetworkBurstAnalyzerParameterDisplayViewModel.ClearAllData();
 
+            // The packet windows belong to the spikes of the previous run. Without this reset, a
+            // replay that delivers no packets would be closed on the old window.
+            furthestGroupPackets.Clear();
+            currentPacketFrom = 0;
+            currentPacketTo = 0;
+
             // The detectors are reset before the settings are applied, so a new replay never
             // reuses burst state from a previous run.
             ResetDetectors();
@@ -144,12 +197,23 @@
 
         protected override void HandleExplorerFinished()
         {
-            foreach (NetworkBurstDetector detector in networkBurstDetectors.Values)
-            {
-                // The current time becomes the end of the last packet, and the window length is
-                // that packet's To minus From; for example, From 9,000 and To 10,000 give time
-                // 10,000 with length 1,000.
-                detector.SetCurrentTimestamp(currentPacketTo, currentPacketTo - currentPacketFrom);
+            foreach (var groupDetector in networkBurstDetectors)
+            {
+                NetworkBurstDetector detector = groupDetector.Value;
+                SpikeTimestampsEventArgs furthestPacket;
+                if (furthestGroupPackets.TryGetValue(groupDetector.Key, out furthestPacket))
+                {
+                    // The current time becomes the end of the group's furthest packet, and the
+                    // window length is that packet's To minus From; for example, From 9,000 and
+                    // To 10,000 give time 10,000 with length 1,000.
+                    detector.SetCurrentTimestamp(furthestPacket.Timestamp.To, furthestPacket.Timestamp.To - furthestPacket.Timestamp.From);
+                }
+                else
+                {
+                    // No channel of this group delivered a packet, so the window of the last
+                    // packet is used, or time 0 with length 0 if the replay had no packets.
+                    detector.SetCurrentTimestamp(currentPacketTo, currentPacketTo - currentPacketFrom);
+                }
                 detector.AnalyzeCollectedBursts();
                 detector.Flush();
             }
